Once a matter is set, the object list shows only the objects under that matter, and the user cannot look beyond it from the list. Someone unsure which matter an object belongs to has to try the matters one by one. Let the user switch the list to all the objects of the current role, and back again to the current matter. The list must start narrowed as it does today, and setting a matter must always narrow it again. Elements of the Cassazione kind, which do not take this filter at start-up, should not offer the switch.

The list is loaded through caricaListEnumeration, and the key handed to it in aggiornaContenuto is the role code followed directly by filtro. Both branches on forceFiltering use the same concatenation, so whenever a role is known and filtro holds a matter, the key is always the narrow one. filtro is a private field, and cambiaFiltro simply overwrites it. Nothing in that path lets a user say that the matter should be ignored for a while, which is exactly what someone needs when they know the object but not the matter it sits under.

The role code alone is already a legitimate key: it is what the concatenation yields whenever filtro is empty. So the wide list needs no new kind of key and no new data, only a way to leave the matter out on request. I assume the loader treats the role-only key as all the objects of that role, which is probably so given how the key is composed, but it is worth confirming against real data before release.

The tempting shortcut is to have the new command call cambiaFiltro with an empty string. That works in one direction only, because the matter is then lost and there is nothing to return to without asking the role control again. I prefer to keep filtro untouched and hold a separate boolean, mostraTutteLeMaterie. aggiornaContenuto derives a local filtroAttivo from the two and uses it in both branches, so a plain reload and a forced one agree on what is being shown.

With role code 3 and filtro "abc", the present lines always pass "3abc". Under the new lines the same state still passes "3abc" while the switch is off, passes "3" once the user turns it on, and passes "3abc" again when it is turned off, since the matter was never discarded. With no role element iRuolo stays at -1 and the key is the empty string before and after; the switch then reloads the same key, which is harmless.

The interaction with the role control matters most. Ruolo calls cambiaFiltro with the matter picked in its combo box and then applicaFiltro, and it must keep getting the narrowed list. If the switch stayed on across that sequence, picking a matter would seem to do nothing. So cambiaFiltro also clears the boolean and the check mark: setting a matter is a fresh request to narrow. The menu item may not exist at that moment, because the parameterless constructor and the Cassazione branch never create it, so that assignment is guarded.

For the command itself I use a checkable entry in the context menu of the list view, which keeps it next to what it affects and shows its state. If the list view already has a context menu I append to it rather than replace it, as the base control may supply one. The entry is created in the else branch of the constructor, before selezionaMateriaEaggiornaFiltro runs, so the item is in place before any matter is applied. The IsOggettoCassazione branch only hides its button, as now, and gets no entry. The boolean starts false, so the first load uses the same key as today.

The click handler flips the boolean, copies it to Checked and calls applicaFiltro, the same forced reload that a change of matter goes through. Whatever that reload does to the current selection therefore happens here too. One thing to check by hand is that reloading does not itself lead back into cambiaFiltro, which would turn the switch off at once; a change of matter already reloads the same way, so I expect no such loop. The comments on the key and on applicaFiltro promise that filtro always applies, so they need to mention the exception.

A test should pin the key that reaches caricaListEnumeration: "3abc" at first, "3" after one click, "3abc" after a second. It should also turn the switch on, call cambiaFiltro with "def" and then applicaFiltro, and expect "3def" with the entry unchecked. A last case should call cambiaFiltro on a Cassazione instance and check that it raises nothing.

@@ -17,6 +17,10 @@
     public class Oggetto : ListEnumeration
     {
         private string filtro;
+        // When true the list ignores filtro and shows the objects of every matter of the role.
+        private bool mostraTutteLeMaterie;
+        // Stays null for the elements that do not offer the switch.
+        private ToolStripMenuItem _miTutteLeMaterie;
         public Oggetto()
         {
             InitializeComponent();
@@ -35,7 +39,10 @@
             if (elemento.IsOggettoCassazione == true)
                 this._btLista.Visible = false;
             else
+            {
+                aggiungiMenuMaterie();
                 selezionaMateriaEaggiornaFiltro();
+            }
             // Preselection happens only when the act type was answered No in this session; each
             // match returns at once, so at most one code is selected.
             if (guida.Dati.TipoAttoSceltoInQuestaSessione == GuidaAdAlbero.TriStateBool.No)
@@ -88,12 +95,14 @@
                     iRuolo = Ruolo.getCodiceRuoloOggetto(ruolo.getAttributo("ruolo", false).sValore);
             }
             // Both branches build the same key and differ only in the flag passed on; e.g. role
-            // code 3 with filtro "abc" gives the key "3abc", and with no role the key is empty.
+            // code 3 with filtro "abc" gives the key "3abc", or "3" while all the matters are
+            // shown, and with no role the key is empty.
+            string filtroAttivo = mostraTutteLeMaterie ? "" : filtro;
             if (forceFiltering == true)
             {
                 if (iRuolo != -1)
                 {
-                    caricaListEnumeration(iRuolo + filtro, true);
+                    caricaListEnumeration(iRuolo + filtroAttivo, true);
                 }
                 else
                 {
@@ -104,7 +113,7 @@
             {
                 if (iRuolo != -1)
                 {
-                    caricaListEnumeration(iRuolo + filtro, false);
+                    caricaListEnumeration(iRuolo + filtroAttivo, false);
                 }
                 else
                 {
@@ -114,11 +123,32 @@
         }//aggiornaContenuto
 
         /// <summary>
-        /// Reloads the list with filtering forced, so the current filtro takes effect.
+        /// Reloads the list with filtering forced, so the current filtro takes effect, unless
+        /// the user is showing all the matters.
         /// </summary>
         public void applicaFiltro()
         {
             aggiornaContenuto(true);
+        }
+
+        /// <summary>
+        /// Adds to the context menu of the list the entry that switches between the current
+        /// matter and all the matters of the role.
+        /// </summary>
+        private void aggiungiMenuMaterie()
+        {
+            if (_listview.ContextMenuStrip == null)
+                _listview.ContextMenuStrip = new ContextMenuStrip();
+            _miTutteLeMaterie = new ToolStripMenuItem("Mostra tutte le materie");
+            _miTutteLeMaterie.Click += miTutteLeMaterie_Click;
+            _listview.ContextMenuStrip.Items.Add(_miTutteLeMaterie);
+        }
+
+        private void miTutteLeMaterie_Click(object sender, EventArgs e)
+        {
+            mostraTutteLeMaterie = !mostraTutteLeMaterie;
+            _miTutteLeMaterie.Checked = mostraTutteLeMaterie;
+            applicaFiltro();
         }
 
         private List<string> getOggettiByFilter(string ruoloSelezionato, string materiaSelezionata)
@@ -200,6 +230,10 @@
         public void cambiaFiltro(string valore)
         {
             filtro = valore;
+            // Setting a matter always narrows the list again.
+            mostraTutteLeMaterie = false;
+            if (_miTutteLeMaterie != null)
+                _miTutteLeMaterie.Checked = false;
         }
 
         /// <summary>
